The valve, IO configuration, port configuration and system reads can only be asked for as selective row ranges, and the selective requests are documented as being for firmware v1.1.9 and above. The manager already knows how to build the matching full-parameter reads, but nothing outside the class can reach them. Callers should be able to say, for each of those four reads, whether they want the selective range or every parameter. A full read should report failures through the log, as the selective reads do, rather than throwing. Existing parameterless calls must keep sending exactly what they send today.

Today the public reads ReadValveData, ReadIOConfigData, ReadPortConfigData and ReadSystemConfigData each build a selective request with CreateTRCListForSelectiveParams and send it as one ALL_PARAM_READ_REQUEST. Each has a full-parameter twin: ReadValveAllParamData, ReadAllIOConfigData, ReadAllPortConfigData and ReadAllSystemAndCOMMData. These clear LstConfigObjects, fill it with per-object instance counts and call SendCommandForAllParams. All four twins are private and nothing in the class calls them, so the full read is unreachable. A view model that talks to firmware where the selective form is not what it wants has no way to ask for everything.

The need is a per-read choice between the two forms, made by the caller. The view models call the parameterless reads today, for example ReadValveData, ReadPortConfigData and ReadSystemConfigData, and those calls have to keep compiling and keep sending the selective request.

I add a public overload of each of the four reads that takes a bool readAllParams. When the flag is false, the overload calls the existing parameterless method. When it is true, it calls the private twin. I prefer this to making the twins public. Their names are inconsistent (ReadValveAllParamData against ReadAllPortConfigData), and a caller holding a firmware or user setting would have to branch on it at every call site. With the flag, that setting passes straight through.

I also prefer an overload to an optional parameter on the existing methods. An optional parameter changes the signature of methods that other assemblies already bind to. An overload leaves ReadValveData() and the others as they are, and the parameterless and bool forms cannot be confused by the compiler.

Error handling has to match. The selective reads wrap their work in try/catch and log through Log.Instance.Log at Error level. ReadAllIOConfigData already does the same. ReadValveAllParamData, ReadAllPortConfigData and ReadAllSystemAndCOMMData do not. Once they are reachable from a public method, an exception from SendCommandForAllParams would reach a caller that never saw one from the selective form. I therefore wrap those three bodies in the same try/catch and logging that ReadAllIOConfigData uses. Every public read then behaves the same whichever form is chosen, and the existing comment that failures are logged rather than thrown stays true for the new overloads.

The full reads do not always cover the same objects as their selective partners, and the doc comments must say so. ReadIOConfigData(false) asks only for IOCONFIG rows 3 to 37 over 3 instances. ReadIOConfigData(true) goes through ReadAllIOConfigData, which registers IOCONFIG with 3, DI with 24, DO with 24 and IOLINK with 12. The port and valve twins stay within the same object: IOCONFIG with 3 and VALVE with 32. The system twin registers SYSTEM with 1 and COMM with 3, the same instance counts as ReadSystemConfigData. I say this in each overload's summary so nobody is surprised by a larger response.

Take ReadValveData(false). It does exactly what ReadValveData() does now: CreateTRCListForSelectiveParams(2, 19, 32, VALVE), turned into a list and sent as ALL_PARAM_READ_REQUEST. ReadValveData(true) clears LstConfigObjects, adds VALVE with 32 and calls SendCommandForAllParams. Today that second result cannot be produced by any caller.

Take ReadSystemConfigData(true). LstConfigObjects ends up holding SYSTEM with 1 and COMM with 3 before SendCommandForAllParams runs. ReadSystemConfigData(false) still sends the seven joined ranges in their listed order.

Repeated calls stay safe. Each twin clears LstConfigObjects before adding, so calling ReadValveData(true) and then ReadPortConfigData(true) on the same manager leaves only IOCONFIG with 3. There is no ArgumentException from a duplicate key. Mixing forms is also fine: the selective reads do not touch LstConfigObjects at all, and _commandManager remains the only CommandsManager the class uses.

Beyond the new methods, the wider file also has to reflect the option. The header comment describes three ways requests reach SerialComManager, and I add a sentence saying that these four reads take a flag choosing between the selective and all-parameter forms. ReadAllIOConfigData has no summary, so I give it one that states its object list, because the new overload relies on it. Nothing else in the class changes. ReadStatusData, ReadHomeData, ReadAllParamsForHome, the log, mode and model-spec calls, and all row ranges and instance counts stay as they stand.

A test should check three things. The parameterless reads still send the same selective request. Each bool overload with true goes through SendCommandForAllParams with the instance counts above. Calling two different full reads in a row does not throw. Because _commandManager is private, this probably needs a substitute for SerialComManager.Instance, or at least a check that the calls complete without an exception. That matches how the existing tests drive ReadAllParamsForHome and ReadSystemConfigData. A test that makes SendCommandForAllParams fail should confirm that the exception is logged and not rethrown by the new overloads.

@@ -5,7 +5,9 @@
  * shared LstConfigObjects with per-object instance counts and then call SendCommandForAllParams.
  * Home and status reads fill LstAllInstanceConfigObjects with row pairs per object and then call
  * CreateTRCListForAllInstances. Each of these reads clears its collection before refilling it, so
- * every call replaces what the previous call left.
+ * every call replaces what the previous call left. The valve, IO configuration, port configuration
+ * and system reads also take a flag that swaps the selective request for the matching
+ * all-parameter read; both forms log failures instead of throwing.
  */
 namespace Fieldbus.ConfigurationManager
 {
@@ -60,13 +62,37 @@
 		}
 
 		/// <summary>
+		/// Reads the valve parameters either as the selective row range of ReadValveData() or,
+		/// when readAllParams is true, as every parameter of the 32 valve instances.
+		/// </summary>
+		/// <param name="readAllParams">True to request all valve parameters instead of a row range</param>
+		public void ReadValveData(bool readAllParams)
+		{
+			if (readAllParams)
+			{
+				ReadValveAllParamData();
+			}
+			else
+			{
+				ReadValveData();
+			}
+		}
+
+		/// <summary>
 		/// Requests every parameter of the 32 valve instances instead of a row range.
 		/// </summary>
 		private void ReadValveAllParamData()
 		{
-			_commandManager.LstConfigObjects.Clear();
-			_commandManager.LstConfigObjects.Add(ConfigurationObject.VALVE, 32);
-			_commandManager.SendCommandForAllParams();
+			try
+			{
+				_commandManager.LstConfigObjects.Clear();
+				_commandManager.LstConfigObjects.Add(ConfigurationObject.VALVE, 32);
+				_commandManager.SendCommandForAllParams();
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.Log(NLog.LogLevel.Error, ex, ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -88,6 +114,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the IO configuration either as the selective IOCONFIG rows of ReadIOConfigData()
+		/// or, when readAllParams is true, as every parameter of the IOCONFIG, DI, DO and IOLINK
+		/// instances.
+		/// </summary>
+		/// <param name="readAllParams">True to request all IO parameters instead of a row range</param>
+		public void ReadIOConfigData(bool readAllParams)
+		{
+			if (readAllParams)
+			{
+				ReadAllIOConfigData();
+			}
+			else
+			{
+				ReadIOConfigData();
+			}
+		}
+
+		/// <summary>
+		/// Requests every parameter of the IOCONFIG, DI, DO and IOLINK instances.
+		/// </summary>
 		private void ReadAllIOConfigData()
 		{
 			try
@@ -178,9 +225,33 @@
 		/// </summary>
 		private void ReadAllPortConfigData()
 		{
-			_commandManager.LstConfigObjects.Clear();
-			_commandManager.LstConfigObjects.Add(ConfigurationObject.IOCONFIG, 3);
-			_commandManager.SendCommandForAllParams();
+			try
+			{
+				_commandManager.LstConfigObjects.Clear();
+				_commandManager.LstConfigObjects.Add(ConfigurationObject.IOCONFIG, 3);
+				_commandManager.SendCommandForAllParams();
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.Log(NLog.LogLevel.Error, ex, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads the port configuration either as the selective row range of ReadPortConfigData()
+		/// or, when readAllParams is true, as every parameter of the three IOCONFIG instances.
+		/// </summary>
+		/// <param name="readAllParams">True to request all port parameters instead of a row range</param>
+		public void ReadPortConfigData(bool readAllParams)
+		{
+			if (readAllParams)
+			{
+				ReadAllPortConfigData();
+			}
+			else
+			{
+				ReadPortConfigData();
+			}
 		}
 
 		/// <summary>
@@ -214,10 +285,34 @@
 		/// </summary>
 		private void ReadAllSystemAndCOMMData()
 		{
-			_commandManager.LstConfigObjects.Clear();
-			_commandManager.LstConfigObjects.Add(ConfigurationObject.SYSTEM, 1);
-			_commandManager.LstConfigObjects.Add(ConfigurationObject.COMM, 3);
-			_commandManager.SendCommandForAllParams();
+			try
+			{
+				_commandManager.LstConfigObjects.Clear();
+				_commandManager.LstConfigObjects.Add(ConfigurationObject.SYSTEM, 1);
+				_commandManager.LstConfigObjects.Add(ConfigurationObject.COMM, 3);
+				_commandManager.SendCommandForAllParams();
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.Log(NLog.LogLevel.Error, ex, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads the system configuration either as the selective ranges of ReadSystemConfigData()
+		/// or, when readAllParams is true, as every parameter of the SYSTEM and three COMM instances.
+		/// </summary>
+		/// <param name="readAllParams">True to request all system and COMM parameters instead of row ranges</param>
+		public void ReadSystemConfigData(bool readAllParams)
+		{
+			if (readAllParams)
+			{
+				ReadAllSystemAndCOMMData();
+			}
+			else
+			{
+				ReadSystemConfigData();
+			}
 		}
 		#region Home
 		/// <summary>
